No test checks that a video already recorded as downloaded is skipped when a later download round sees it again. A broken skip would silently re-fetch every old video from the container pages on each start, so this behaviour needs its own case.

The container-page test ends by waiting until `DownloadedVideoList.Instance` contains "c1a.wmv", so the suite proves that a finished video gets recorded. Nothing shows that the record is then used. The tests never run a second round over the same container page, so a regression that ignores the downloaded list would still pass everything.

The cleanest proof is a second round in the same test. First, download a fresh video from its own container page, using the same `WriteList`, `AddPage` and `Run` steps as the existing test. Next, wait until the list holds the name and delete the saved copy. Then press start again. If the skip works, the file does not come back, and the log still has exactly one line ending in the full "5000/5000". I could instead write the downloaded list file by hand before the first round. But I am not sure `DownloadedVideoList` is a `StringListFile`, so I cannot hand it to `WriteList`. Letting the program record the name itself avoids that assumption and also checks the whole path end to end. Both the deletion and the existence check need the save-folder path, so a small `SavedPath` helper next to `LogLines` keeps the new test readable. I leave the existing tests' `Path.Combine` calls alone so they stay as they are.

Edge cases. The video name "c2once.wmv" is new and unique, so the space-delimited match in `LogLines` does not pick up lines from other tests. The NG list is written empty so a leftover word from another test cannot filter the video out. The second `Run` still needs start to be disabled right after the click. That should hold because the round still reads c2.html before skipping. I expect a completed round to leave no saved queue, so the second start should not open the queue dialog. That still has to be confirmed when the test runs.

Example. Without the skip, after the first round, a second start would download c2once.wmv again and write a second " 5000/5000" log line. With the skip working, the saved path stays missing after the second round and `Assert.Single` finds one matching line.

@@ -75,6 +75,11 @@
 			return File.ReadAllLines(Path.Combine(TestEnvironment.SaveDirectory, "ダウンロードログ.txt"), TestEnvironment.ShiftJis).Where(l => l.Contains(" " + name + " ")).ToArray();
 		}
 
+		private static string SavedPath(string name)
+		{
+			return Path.Combine(TestEnvironment.SaveDirectory, name);
+		}
+
 		[Fact]
 		public void DownloadFindsVideosInContainerPagesAndSkipsFilteredOnes()
 		{
@@ -95,6 +100,23 @@
 			// The list is polled rather than checked once, which gives it time to pick up the name
 			// added by the download.
 			Assert.True(TestEnvironment.PumpUntil(() => DownloadedVideoList.Instance.Contains("c1a.wmv"), 10));
+		}
+
+		[Fact]
+		public void VideoAlreadyInTheDownloadedListIsNotFetchedAgain()
+		{
+			WriteList("抽出元URLリスト.txt", ContainerUriList.Instance, "http://pages.example.com/c2.html");
+			WriteList("NGワードリスト.txt", NgWordList.Instance);
+			StubSite.AddPage("c2.html", StubSite.AddVideo("c2once.wmv", 5000));
+			Run("_btn_start");
+			StubSite.AssertSame("c2once.wmv");
+			Assert.True(TestEnvironment.PumpUntil(() => DownloadedVideoList.Instance.Contains("c2once.wmv"), 10));
+			// Deleting the saved copy shows whether the second round fetches the video again. It
+			// must not, and the log must still hold only the first complete transfer.
+			File.Delete(SavedPath("c2once.wmv"));
+			Run("_btn_start");
+			Assert.False(File.Exists(SavedPath("c2once.wmv")));
+			Assert.Single(LogLines("c2once.wmv"), l => l.EndsWith(" 5000/5000"));
 		}
 
 		[Fact]
